The operator buttons beside the two formula boxes don't behave like typing. After a click the caret always moves one character, so a longer caption leaves it inside the operator. Highlighted text isn't replaced; the operator lands in front of it. With no formula rows yet, typing in the expression box starts the first row, but a button only puts text into the box. Make the buttons act like keystrokes in all three respects. On the in-use tab without any quotes, a button should show the existing warning and insert nothing. Typing itself must behave as it does now.

The operator buttons exist so that a user can build an expression without typing the symbols. A click should therefore have the same effect as a keystroke at the caret. btn_LessThan_Click and btn_Plus_Click both compute a startIndex from SelectionStart, put btn.Text there, and set SelectionStart to startIndex + 1. That matches typing only when the caption is one character long, nothing is highlighted, and a formula row already exists.

The caret problem comes from the constant 1. Take the expression text "a5" with the caret at 1 and a button captioned "<=". Today startIndex is 1, the text becomes "a<=5", and SelectionStart is set to 2, which lies between "<" and "=". If the user then types 1, the result is "a<1=5". With the caret moved by the caption's length it is set to 3, and the same keystroke gives "a<=15".

Whether a button with a two-character caption is wired to these handlers depends on the designer code, so that still has to be checked. The handlers read the caption from the sender, so they are probably shared between several buttons. In any case, moving by btn.Text.Length gives exactly today's position for a one-character caption, so the buttons that already work keep their caret.

The selection problem is that neither handler reads SelectionLength before writing the text. Take "  a>5" with only the ">" highlighted, so SelectionStart is 3 and SelectionLength is 1, and click "<". Today the two leading blanks are subtracted, startIndex is 1, and the result is "a<>5". Under the new lines the end of the selection is 4 minus 2, which is 2, so the result is "a<5" with the caret at 2.

The trimming and the shift for leading blanks are worth keeping. The handlers already store trimmed text and already correct the caret for the blanks removed in front, so I only need to apply the same correction to the end of the selection. Both ends are clamped to the range from 0 to the trimmed length. Because the selection length is never negative, the end can never fall before the start, and both Substring calls stay in range.

The clamping also covers the awkward selections. With "  ab" and a selection from 0 of length 3, the start becomes 0 and the end becomes 1, so clicking "<" gives "<b". With "ab  " and one trailing blank selected, both ends clamp to 2 and the operator is appended. A box holding nothing but blanks trims to an empty string, both ends become 0, and the result is just the caption. A bare caret has SelectionLength 0, so its text result is the same as today.

The third difference is the missing row. txt_FM_EXPRESSION_KeyDown calls AddFormulasNewRow when tab 0 is selected, a quote exists, dt_Formulas has no rows and the expression box is blank. The button handlers have no such step, so a user who starts an expression with a button puts text into a box that has no formula row behind it. That text probably never reaches dt_Formulas, since there is no row for it to belong to.

I move the key handler's decision into a method named EnsureFormulaRow and call it from all three handlers, instead of copying the conditions into both buttons. It returns false only when the warning about missing quotes has been shown, and the buttons stop at that point. This is a deliberate change for the buttons: today they insert their caption even when there is no quote to attach a formula to. The key handler ignores the return value, because it has never suppressed the keystroke after the warning, and typing is meant to stay as it is.

The overdue tab needs care. On that tab the key handler returns without a warning and without starting a row, and the buttons simply insert their text. EnsureFormulaRow returns true there without touching anything, so the buttons still insert. Returning false would silently disable them on a tab where the task asks for no such restriction.

The blank check has to look at the box that receives the text, so the method takes that box's text as an argument. The key handler and btn_LessThan_Click pass txt_FM_EXPRESSION.Text, while btn_Plus_Click passes txt_FM_TEXT.Text. If dt_Formulas has no rows but the target box already contains text, no row is started, just as the key handler behaves now. That avoids running AddFormulasNewRow over text that it might clear.

Order matters inside the button handlers. AddFormulasNewRow probably moves the formula grid to the new row and refreshes the boxes, although that method still has to be checked. For that reason the handlers call EnsureFormulaRow first, and only then read Text, SelectionStart and SelectionLength. The inserted caption is then based on what the box holds after the row exists. The key handler has the same order in effect, because KeyDown runs before the character arrives.

The text calculation goes into a static method, InsertAtSelection, which takes strings and integers and returns the new text with the caret as an out parameter. The alternative is one method that takes the control itself and also sets its focus and caret, but that would tie the calculation to a live editor and to that editor's exact type. With plain values the two handlers share the arithmetic, and each one still makes the few property assignments on its own box.

The comment at the top of the file also needs correcting. It says that the expression key handler waits until the quote table has no pending changes, but the handler only counts the rows in dt_usingResult and never calls GetChanges. I considered adding that check, but it would make typing refuse in cases where it works today, which the task rules out. The comment should instead say what the key handler and the operator buttons actually require.

Tests can pin InsertAtSelection down directly: "a5" with the caret at 1 and "<=" gives "a<=5" and caret 3, "  a>5" with the ">" selected and "<" gives "a<5" and caret 2, and "  ab" with the caret at 3 still gives "a<b" and caret 2. On the form, a button click with one quote and no formulas should leave one formula row that contains the caption. A click on tab 0 without quotes should show the warning and leave the box unchanged. On the overdue tab, a click should insert its caption without starting a row.

@@ -3,8 +3,9 @@
  * curDataSource1) and tab 1 on overdue quotes (dt_overResult, curDataSource2). Selecting a quote
  * row fills its dispatch sites and loads its formulas into dt_Formulas and curDataSource3;
  * dispatch sites are cached on the matching dt_Disp row. The formula buttons (add, save, delete)
- * and the expression key handler run only after the quote table has no pending changes, and add
- * and save also need tab 0 to be selected. Saving sends all formula adds, edits and deletes to the
+ * run only after the quote table has no pending changes, and add and save also need tab 0 to be
+ * selected. On tab 0 the expression key handler and the operator buttons only need a quote to exist,
+ * and they start the first formula row when there is none. Saving sends all formula adds, edits and deletes to the
  * Offer server in one call and then reloads. Other members check for duplicate quotes, insert
  * operator text into the expression boxes, print the site text, bind the send-area lookup and
  * validate the header fields.
@@ -309,40 +310,68 @@
         }
 
         /// <summary>
-        /// Inserts the clicked button's caption at the caret of the trimmed expression text. The
-        /// caret is shifted left by the count of leading blanks that were removed and clamped to
-        /// the trimmed length. For example, in "  ab" with the caret at 3, two blanks are removed,
-        /// startIndex becomes 1 and the result is "a&lt;b". A caret inside trailing blanks lands at
-        /// the end.
+        /// Puts the clicked button's caption into the expression box as if it had been typed: the
+        /// first formula row is started when there is none, selected text is replaced, and the
+        /// caret ends up after the whole caption. Nothing is inserted when EnsureFormulaRow has
+        /// warned that there is no quote.
         /// </summary>
         private void btn_LessThan_Click(object sender, EventArgs e)
         {
             SimpleButton btn = (sender as SimpleButton);
-            int startIndex = Math.Max(0, Math.Min(txt_FM_EXPRESSION.SelectionStart - (txt_FM_EXPRESSION.Text.Length - txt_FM_EXPRESSION.Text.TrimStart().Length), txt_FM_EXPRESSION.Text.Trim().Length));
-            int endIndex = txt_FM_EXPRESSION.Text.Trim().Length;
-            this.txt_FM_EXPRESSION.Text = txt_FM_EXPRESSION.Text.Trim().Substring(0, startIndex) + btn.Text
-                                          + txt_FM_EXPRESSION.Text.Trim().Substring(startIndex, endIndex - startIndex);
+            // Runs before the box is read, because starting a row can change the box's content.
+            if (!EnsureFormulaRow(txt_FM_EXPRESSION.Text))
+            {
+                return;
+            }
+            int caret;
+            string newText = InsertAtSelection(txt_FM_EXPRESSION.Text
+                , txt_FM_EXPRESSION.SelectionStart
+                , txt_FM_EXPRESSION.SelectionLength
+                , btn.Text
+                , out caret);
+            this.txt_FM_EXPRESSION.Text = newText;
             this.txt_FM_EXPRESSION.Focus();
-            // The caret goes one character past the insertion point, which is just after a
-            // one-character caption.
-            this.txt_FM_EXPRESSION.SelectionStart = startIndex + 1;
+            this.txt_FM_EXPRESSION.SelectionStart = caret;
             this.txt_FM_EXPRESSION.SelectionLength = 0;
         }
 
         /// <summary>
-        /// Same caret-adjusted insertion as btn_LessThan_Click, but for the formula text box
-        /// txt_FM_TEXT.
+        /// Same insertion as btn_LessThan_Click, including the start of the first formula row, but
+        /// for the formula text box txt_FM_TEXT.
         /// </summary>
         private void btn_Plus_Click(object sender, EventArgs e)
         {
             SimpleButton btn = (sender as SimpleButton);
-            int startIndex = Math.Max(0, Math.Min(txt_FM_TEXT.SelectionStart - (txt_FM_TEXT.Text.Length - txt_FM_TEXT.Text.TrimStart().Length), txt_FM_TEXT.Text.Trim().Length));
-            int endIndex = txt_FM_TEXT.Text.Trim().Length;
-            this.txt_FM_TEXT.Text = txt_FM_TEXT.Text.Trim().Substring(0, startIndex) + btn.Text
-                                          + txt_FM_TEXT.Text.Trim().Substring(startIndex, endIndex - startIndex);
+            if (!EnsureFormulaRow(txt_FM_TEXT.Text))
+            {
+                return;
+            }
+            int caret;
+            string newText = InsertAtSelection(txt_FM_TEXT.Text
+                , txt_FM_TEXT.SelectionStart
+                , txt_FM_TEXT.SelectionLength
+                , btn.Text
+                , out caret);
+            this.txt_FM_TEXT.Text = newText;
             this.txt_FM_TEXT.Focus();
-            this.txt_FM_TEXT.SelectionStart = startIndex + 1;
+            this.txt_FM_TEXT.SelectionStart = caret;
             this.txt_FM_TEXT.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text with the selected part replaced by the caption; caret is the
+        /// position just after the caption. Both ends of the selection are shifted left by the
+        /// count of leading blanks that were removed and clamped to the trimmed length. For
+        /// example, "  a>5" with the ">" selected and the caption "&lt;" gives "a&lt;5" and caret 2.
+        /// </summary>
+        private static string InsertAtSelection(string text, int selectionStart, int selectionLength, string caption, out int caret)
+        {
+            string trimmed = text.Trim();
+            int leading = text.Length - text.TrimStart().Length;
+            int startIndex = Math.Max(0, Math.Min(selectionStart - leading, trimmed.Length));
+            int endIndex = Math.Max(0, Math.Min(selectionStart + selectionLength - leading, trimmed.Length));
+            caret = startIndex + caption.Length;
+            return trimmed.Substring(0, startIndex) + caption + trimmed.Substring(endIndex);
         }
 
         /// <summary>
@@ -550,23 +579,31 @@
         /// </summary>
         private void txt_FM_EXPRESSION_KeyDown(object sender, KeyEventArgs e)
         {
-            if (tabInfo.SelectedTabPageIndex == 0)
-            {
-                if (Utility.GetRowCount(dt_usingResult) <= 0)
-                {
-                    XtraMessageBox.Show("详细：请先维护报价，再维护对应的报价表达式！！！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-            if (Utility.GetRowCount(dt_Formulas) > 0 || !string.IsNullOrWhiteSpace(txt_FM_EXPRESSION.Text))
-            {
-                return;
-            }
-            AddFormulasNewRow();
+            // The result is not needed here: the keystroke reaches the box in every case.
+            EnsureFormulaRow(txt_FM_EXPRESSION.Text);
+        }
+
+        /// <summary>
+        /// Starts the first formula row on tab 0 when no formula rows exist and the box about to
+        /// receive input, whose text is boxText, is still blank. Returns false only when tab 0 has
+        /// no quotes and the warning was shown. The other tab never starts a row and returns true.
+        /// </summary>
+        private bool EnsureFormulaRow(string boxText)
+        {
+            if (tabInfo.SelectedTabPageIndex != 0)
+            {
+                return true;
+            }
+            if (Utility.GetRowCount(dt_usingResult) <= 0)
+            {
+                XtraMessageBox.Show("详细：请先维护报价，再维护对应的报价表达式！！！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            if (Utility.GetRowCount(dt_Formulas) <= 0 && string.IsNullOrWhiteSpace(boxText))
+            {
+                AddFormulasNewRow();
+            }
+            return true;
         }
 
         /// <summary>
